The schedule results test checks one fixed mix of three orders and three stored relations, so several rules in its own summary go unproven. No stored relation has a hidden parent order and a shown child. No pair is stored twice, and the only suborder link also has a stored row behind it. A handler that broke any of these rules would still pass. We want each of these situations covered by its own case, with its data beside its expectation. The existing scenario and its expected result must stay as they are.

The class summary states three rules for the handler: a suborder is linked to its parent order, stored relations are added when both of their ends are shown, and each pair appears once. The one existing test checks these rules against a single data set. The constructor writes that set, and the test method names the orders shown with it. I want to know which broken handlers that data set would still let through, because those are the gaps worth closing.

The stored rows are 20>30 with item C, 30>99 with item D and 10>20 with item B, and the shown orders are 10, 20 and 30. The only row with a hidden end is 30>99, and the hidden end there is the child. If the handler compared only U_ChildDocEntry with the shown orders, it would still drop 30>99, keep 20>30, and produce exactly the two expected strings. The "both ends" rule is therefore only half tested.

The "each pair once" rule has a similar gap. The only repeated pair is 10>20, which appears once as the parent link of order 20 and once as a stored row. A handler that compared stored rows with the parent links, but never with each other, would pass. Nothing in the present rows has the same U_ParentDocEntry and U_ChildDocEntry twice, so that second kind of duplicate is never presented to the handler.

The parent link itself is also entangled with the table. Order 20 has parent 10, and 10>20 is stored as well. The test therefore cannot tell a handler that takes the link from U_ParentMorDocEntry alone from one that also requires a matching stored row. The HR type in the expected string shows that the link is not a plain copy of the row, but it does not show that the link survives without one.

The cause is structural. The rows are inserted at the end of the constructor, and xUnit runs the constructor before every test, so every test in this class would start from the same three rows. Adding more rows to that shared fill would be the shortest route, but each addition would change what the existing scenario sees, and one long expected list would have to explain every rule at once. A failure would then not say which rule broke. I prefer to let each test state its own rows and its own shown orders.

So the constructor keeps the connection and the creation of the relations table, and it stops writing rows. A StoreRelations helper empties the table and then inserts whatever rows the test passes. Each row gives the parent order, the parent line, the child order, the item and the quantity. Revision R1, child line 0 and child type IT are the same in all three present rows, so they stay fixed in the INSERT, and the calls stay short enough to read next to the expectation.

The present INSERT is one literal statement. With varying rows I would have to concatenate values into the SQL or pass parameters, and parameters are cleaner. The code is the row's position counted from 1, so the existing scenario still stores codes 1, 2 and 3 with the same names and columns as now. The values are plain int and string, which PostgreSQL assigns to the columns just as it does the integer and text literals today. The quoted table name contains an @ sign, but it sits inside a quoted identifier, so Npgsql does not treat it as a parameter.

The deletion has to be its own step and must run even when no rows are passed. Otherwise a test that needs an empty table would inherit whatever the previous test left. Calling StoreRelations with no arguments gives a zero-length params array, so the delete runs and the loop does nothing. Dispose only disconnects the company, so rows do remain after a test, and its comment should say so. xUnit runs the tests of one class one after another, so they do not overwrite each other's rows.

The other half of the test body, which builds the orders, creates the handler, invokes GetAllRelationsRecursive and formats the result, would be identical in every case. I turn it into GatherRelations, which takes pairs of document entry and parent entry and returns the sorted strings. The format stays the same: parent, child, type and quoted item. Keeping the sort there means that no case depends on the order in which the handler collects relations, which is a promise the present test deliberately does not make.

The original test keeps its name, its rows and its two expected strings. It stores (20, 3, 30, "C", 4), (30, 1, 99, "D", 1) and (10, 2, 20, "B", 2), and it shows 10, 20 under 10, and 30. Before and after the restructuring, the handler receives the same input, and the assertion is still "10>20 HR ''" and "20>30 IT 'C'". That matters to me because the restructuring must not weaken the check that already exists.

The first new case stores 99>10 with item A and 10>30 with item C, and shows only 10 and 30, neither with a parent. The expected result is the single string "10>30 IT 'C'". A handler that looked only at the child end would also return "99>10 IT 'A'" and fail. Including one row that must be kept is deliberate, because a handler that dropped every stored relation would otherwise pass too. The case also shows that stored relations work when no suborder is present.

The second new case stores nothing and shows 10, 20 and 30 under 10, and 40 under 20. It expects "10>20 HR ''", "10>30 HR ''" and "20>40 HR ''". This covers two suborders sharing a parent and a suborder that is itself a parent, and no stored row can be the source of any link. Order 10 has parent 0, so the list also pins down that 0 does not become a link of its own.

The third new case stores 20>30 twice, on parent lines 3 and 5, and expects one "20>30 IT 'C'". I give both rows item C on purpose. The summary says the pair appears once, but it does not say which row wins, so different items would force me to assert a choice that nothing here documents. With the same item the expectation holds whichever row is kept. If the handler only compares stored rows with parent links, this case will fail, and that failure would be a real contradiction of the summary.

I leave out a suborder whose parent is not shown, and a pair stored in both directions, because the summary does not settle either result and a test would only freeze a guess. An empty list of shown orders is left out for the same reason. The header comment needs correcting as well, since it says the constructor refills the table with three rows and that there is one test with three orders. The class summary and the constructor should say where the rows now come from, so that whoever writes the next case knows to store its own.

@@ -1,10 +1,11 @@
 /*
  * Checks how the schedule results handler gathers links among the orders it shows. The constructor
  * makes sure the database sbo_test_mo exists, connects a DI company and hands it to
- * ConnectionHolder, creates the relations table and its eight fields if they are missing, then
- * refills that table with three rows. The test builds three orders in memory, calls the handler's
- * non-public GetAllRelationsRecursive by reflection and reads the relations it added from the
- * argument array. Dispose disconnects the company.
+ * ConnectionHolder, and creates the relations table and its eight fields if they are missing.
+ * Each test refills that table through StoreRelations and names the orders shown to
+ * GatherRelations, which builds them in memory, calls the handler's non-public
+ * GetAllRelationsRecursive by reflection and reads the relations it added from the argument
+ * array. Dispose disconnects the company.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     /// <summary>
     /// The schedule results screen's handler (MORScheduleResultsEventHandler) gathering the links
     /// among the orders it shows: a suborder's link to its parent order, then the relations
-    /// (@DORBEFEN_OMAR) whose both ends are shown, each pair once.
+    /// (@DORBEFEN_OMAR) whose both ends are shown, each pair once. Each test stores its own rows.
     /// </summary>
     public class ScheduleResultsRelationsTests : IDisposable
     {
@@ -35,6 +36,10 @@
         const string Connection = "Host=127.0.0.1;Username=postgres;Database=sbo_test_mo";
         readonly Company company;
 
+        /// <summary>
+        /// Readies the connection and the relations table; its rows are left to each test, which
+        /// sets them with StoreRelations.
+        /// </summary>
         public ScheduleResultsRelationsTests()
         {
             // The variable is set before the Company below is created and connected.
@@ -81,36 +86,52 @@
                     Assert.Equal(0, field.Add());
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces all rows of the relations table with the given ones, or just empties it when
+        /// none are given. Revision, child line and child type are the same in every row.
+        /// </summary>
+        static void StoreRelations(params (int Parent, int ParentLine, int Child, string Item, int Quantity)[] rows)
+        {
             using (var db = new NpgsqlConnection(Connection))
             {
                 db.Open();
-                // 20 takes item C from 30 (both shown), 30 takes D from 99 (not shown), and 10>20
-                // is stored too (already linked as 20's parent order).
-                using (var fill = new NpgsqlCommand(@"DELETE FROM ""@DORBEFEN_OMAR"";
-                    INSERT INTO ""@DORBEFEN_OMAR"" (""Code"", ""Name"", ""U_ItemCode"", ""U_Revision"", ""U_Quantity"",
-                    ""U_ParentDocEntry"", ""U_ParentLineNum"", ""U_ChildDocEntry"", ""U_ChildLineNum"", ""U_ChildType"")
-                    VALUES ('1', '1', 'C', 'R1', 4, 20, 3, 30, 0, 'IT'), ('2', '2', 'D', 'R1', 1, 30, 1, 99, 0, 'IT'),
-                    ('3', '3', 'B', 'R1', 2, 10, 2, 20, 0, 'IT')", db))
-                    fill.ExecuteNonQuery();
+                using (var clear = new NpgsqlCommand(@"DELETE FROM ""@DORBEFEN_OMAR""", db))
+                    clear.ExecuteNonQuery();
+                for (int i = 0; i < rows.Length; i++)
+                    using (var fill = new NpgsqlCommand(@"INSERT INTO ""@DORBEFEN_OMAR"" (""Code"", ""Name"", ""U_ItemCode"", ""U_Revision"", ""U_Quantity"",
+                        ""U_ParentDocEntry"", ""U_ParentLineNum"", ""U_ChildDocEntry"", ""U_ChildLineNum"", ""U_ChildType"")
+                        VALUES (@code, @code, @item, 'R1', @quantity, @parent, @parentLine, @child, 0, 'IT')", db))
+                    {
+                        fill.Parameters.AddWithValue("code", (i + 1).ToString());
+                        fill.Parameters.AddWithValue("item", rows[i].Item);
+                        fill.Parameters.AddWithValue("quantity", rows[i].Quantity);
+                        fill.Parameters.AddWithValue("parent", rows[i].Parent);
+                        fill.Parameters.AddWithValue("parentLine", rows[i].ParentLine);
+                        fill.Parameters.AddWithValue("child", rows[i].Child);
+                        fill.ExecuteNonQuery();
+                    }
             }
         }
 
         /// <summary>
         /// xUnit makes a new instance for each test, so each test connects once and disconnects
-        /// here.
+        /// here. The stored relation rows stay behind until the next StoreRelations clears them.
         /// </summary>
         public void Dispose()
         {
             company.Disconnect();
         }
 
-        [Fact]
-        public void TheShownOrdersAreLinkedToTheirParentOrderAndByTheRelationsBetweenThemEachPairOnce()
+        /// <summary>
+        /// Runs the handler over the shown orders, where parent 0 means no parent order. Gives each
+        /// link as "parent>child type 'item'", sorted so that collection order does not matter.
+        /// </summary>
+        static string[] GatherRelations(params (int DocEntry, int Parent)[] shown)
         {
-            // Order 20 is a suborder of 10; orders 10 and 30 have parent 0, meaning no parent
-            // order.
             var orders = new List<IManufacturingOrder>();
-            foreach (var (docEntry, parent) in new[] { (10, 0), (20, 10), (30, 0) })
+            foreach (var (docEntry, parent) in shown)
             {
                 var order = (IManufacturingOrder)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ManufacturingOrder);
                 order.DocEntry = docEntry;
@@ -127,13 +148,44 @@
             var arguments = new object[] { orders, relations };
             handlerType.GetMethod("GetAllRelationsRecursive", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(handler, arguments);
 
-            // Traced: 20's parent gives 10>20 as HR with no item; row 1 (20>30, item C) is kept
-            // because both ends are shown; row 2 is dropped because order 99 is not shown; row 3
-            // (10>20) is dropped because that pair is already linked. Sorting makes the check
-            // independent of collection order.
-            Assert.Equal(new[] { "10>20 HR ''", "20>30 IT 'C'" },
-                ((List<IManufacturingRelations>)arguments[1]).Select(r => $"{r.U_ParentDocEntry}>{r.U_ChildDocEntry} {r.U_ChildType} '{r.U_ItemCode}'")
-                    .OrderBy(s => s).ToArray());
+            return ((List<IManufacturingRelations>)arguments[1]).Select(r => $"{r.U_ParentDocEntry}>{r.U_ChildDocEntry} {r.U_ChildType} '{r.U_ItemCode}'")
+                .OrderBy(s => s).ToArray();
+        }
+
+        [Fact]
+        public void TheShownOrdersAreLinkedToTheirParentOrderAndByTheRelationsBetweenThemEachPairOnce()
+        {
+            // Row 1 is kept because both ends are shown; row 2 is dropped because order 99 is not
+            // shown; row 3 is dropped because 20's parent order already links 10>20 (HR, no item).
+            StoreRelations((20, 3, 30, "C", 4), (30, 1, 99, "D", 1), (10, 2, 20, "B", 2));
+
+            Assert.Equal(new[] { "10>20 HR ''", "20>30 IT 'C'" }, GatherRelations((10, 0), (20, 10), (30, 0)));
+        }
+
+        [Fact]
+        public void ARelationWhoseParentOrderIsNotShownIsLeftOut()
+        {
+            StoreRelations((99, 1, 10, "A", 1), (10, 1, 30, "C", 2));
+
+            Assert.Equal(new[] { "10>30 IT 'C'" }, GatherRelations((10, 0), (30, 0)));
+        }
+
+        [Fact]
+        public void SubordersAreLinkedToTheirParentOrderWithoutAnyStoredRelation()
+        {
+            StoreRelations();
+
+            Assert.Equal(new[] { "10>20 HR ''", "10>30 HR ''", "20>40 HR ''" },
+                GatherRelations((10, 0), (20, 10), (30, 10), (40, 20)));
+        }
+
+        [Fact]
+        public void APairStoredOnTwoParentLinesIsLinkedOnce()
+        {
+            // Both rows carry item C, so the check holds whichever of them is kept.
+            StoreRelations((20, 3, 30, "C", 4), (20, 5, 30, "C", 1));
+
+            Assert.Equal(new[] { "20>30 IT 'C'" }, GatherRelations((20, 0), (30, 0)));
         }
     }
 }
